The style sheet writes the font, fill and border ids onto a cell format record, and then stores that record, in four separate spots: the two default records set up at construction, the add path and the update path. The id properties have names that do not say which id they hold, so every spot repeats a mapping that is easy to get wrong and hard to check by eye. Please have that mapping stated in a single place that all four rely on. Returned indexes, seeded defaults and public signatures must stay as they are.

A CellFormatXf carries its font id in Properties, its fill id in HasProperties and its border id in ReplaceOnMerge. Nothing in those names says so; I only learn it from AddStyle, where the results of fonts, fills and borders are assigned to them in that order. UpdateStyle spells out the same mapping again, and the constructor does it twice more with literal zeros, once for cellStyleXfs and once for cellXfs. Each of the four spots then finishes the same way, by handing the record to GetOrAdd on a collection.

The cost is in maintenance, not in wrong results today. A swapped pair of ids would compile without complaint, since all three are plain integers, and would show up only as a cell with the wrong fill or border. With four copies, a reader has to check the correspondence four times, and any change in how ids are attached to a record has to be made four times. I want it written once, with parameters whose names say what each id is.

So I add a private static helper, StoreXf, which takes the target collection, the record, and a font, fill and border id. It sets the three properties and returns what GetOrAdd returns. The collection has to be a parameter because the first seed goes into cellStyleXfs while the other three callers use cellXfs. The record has to be a parameter too, because the callers start from different ones: a fresh one in AddStyle, a clone in UpdateStyle, and seeds with Json set to zero in the constructor.

One alternative is a factory for an all-zero record, used by both seeds. That would tidy the constructor but leave AddStyle and UpdateStyle with their own copies. Having AddStyle start from such a factory would also be wrong: today it never sets Json, and giving it an explicit zero could make its records compare differently from the ones it stores now. Keeping Json and XfId in the object initializers of the seeds, and only the three shared ids in the helper, avoids that.

Evaluation order deserves a look. In AddStyle the arguments run left to right, so the font is still registered first, then the fill, then the border. In UpdateStyle all three Update calls now finish before any property is written, whereas today each result is written before the next call. That makes no difference, because each call reads only its own id from the clone: the fill call reads HasProperties, which the font assignment never touches. If one of the calls throws, the half-filled record is a local that nobody else holds.

The one other shift in order is in the cellXfs seed, where XfId is now set before the three ids instead of after them. The values are identical, and equality between records probably depends on values and not on the order in which they were assigned, but that is worth confirming in CellFormatXf. For the seeds I pass the zeros as named arguments, since three bare zeros in a row would bring back the very ambiguity I am trying to remove.

Take a style whose font, fill and border register as 2, 1 and 0. Now, AddStyle writes Properties 2, HasProperties 1 and ReplaceOnMerge 0 and returns the index from cellXfs. Afterwards, StoreXf receives fontId 2, fillId 1 and borderId 0 and writes the same three values to the same collection. If UpdateStyle then changes only the font of that entry and fonts.Update gives 3, the record holds 3, 1 and 0 both before and after the change, provided the other two calls return the ids they were given.

A test should use distinct ids for font, fill and border, because equal ids would hide a swap. It should add a style, read it back and check each part, then update one part and check the other two. It should also check that adding the same style twice gives the same index. TemplateContext creates its StyleSheet with the parameterless constructor and exposes it through StyleSet, and neither of those needs to change.

@@ -50,27 +50,14 @@
             fill.Properties = PatternType2.Gray125;
             fills.GetOrAdd(fill);
             borders.GetOrAdd(new BorderDefinition());
-            cellStyleXfs.GetOrAdd(new CellFormatXf
-            {
-                Json = 0,
-                Properties = 0,
-                HasProperties = 0,
-                ReplaceOnMerge = 0
-            });
+            StoreXf(cellStyleXfs, new CellFormatXf { Json = 0 }, fontId: 0, fillId: 0, borderId: 0);
             cellStyles.GetOrAdd(new CellStyleEntry
             {
                 Properties = "Normal",
                 HasProperties = 0,
                 ReplaceOnMerge = 0
             });
-            cellXfs.GetOrAdd(new CellFormatXf
-            {
-                Json = 0,
-                Properties = 0,
-                HasProperties = 0,
-                ReplaceOnMerge = 0,
-                XfId = 0
-            });
+            StoreXf(cellXfs, new CellFormatXf { Json = 0, XfId = 0 }, fontId: 0, fillId: 0, borderId: 0);
         }
 
         /// <summary>
@@ -179,11 +166,12 @@
         /// </summary>
         public int AddStyle(CellStyleData style)
         {
-            CellFormatXf xf = new CellFormatXf();
-            xf.Properties = this.fonts.GetOrAdd(style.Properties);
-            xf.HasProperties = this.fills.GetOrAdd(style.HasProperties);
-            xf.ReplaceOnMerge = this.borders.GetOrAdd(style.ReplaceOnMerge);
-            return this.cellXfs.GetOrAdd(xf);
+            return StoreXf(
+                this.cellXfs,
+                new CellFormatXf(),
+                this.fonts.GetOrAdd(style.Properties),
+                this.fills.GetOrAdd(style.HasProperties),
+                this.borders.GetOrAdd(style.ReplaceOnMerge));
         }
 
         /// <summary>
@@ -194,10 +182,24 @@
         public int UpdateStyle(int index, CellStyleData style)
         {
             CellFormatXf xf = (CellFormatXf)this.cellXfs.ItemAt(index).CloneProperties();
-            xf.Properties = this.fonts.Update(xf.Properties, style.Properties);
-            xf.HasProperties = this.fills.Update(xf.HasProperties, style.HasProperties);
-            xf.ReplaceOnMerge = this.borders.Update(xf.ReplaceOnMerge, style.ReplaceOnMerge);
-            return this.cellXfs.GetOrAdd(xf);
+            return StoreXf(
+                this.cellXfs,
+                xf,
+                this.fonts.Update(xf.Properties, style.Properties),
+                this.fills.Update(xf.HasProperties, style.HasProperties),
+                this.borders.Update(xf.ReplaceOnMerge, style.ReplaceOnMerge));
+        }
+
+        /// <summary>
+        /// The one place that maps font, fill and border ids to the keys of an xf. Writes them to
+        /// the given xf, then returns its index in xfs. Other keys of the xf are left as they are.
+        /// </summary>
+        private static int StoreXf(NamedStyleCollection<CellFormatXf> xfs, CellFormatXf xf, int fontId, int fillId, int borderId)
+        {
+            xf.Properties = fontId;
+            xf.HasProperties = fillId;
+            xf.ReplaceOnMerge = borderId;
+            return xfs.GetOrAdd(xf);
         }
 
         /// <summary>
